The ripping settings expose the file-name parts only as a list sorted by Index. Code that wants one particular part, say the track number or the genre, cannot tell where it sits, because the position depends on what the user stored. Let callers ask the settings object for the part of a given kind directly. The answer must be the same item that the list holds, must follow a refresh, and must be null for a kind that has no stored entry. The list's contents, its ordering and its instance across refreshes must stay as they are.

The cached list is filled with one FileNameTypeItem for each of seven kinds, and is then sorted by Index. Once that sort has run, the order in which the kinds were added is gone, and a position says nothing fixed about which part sits there. That suits code that walks the parts in order to put a name together, but it is awkward for code that cares about a single part. The kind is known exactly at the moment each item is parsed, and this class then keeps no record of it outside the item itself.

A concrete case shows the gap. Suppose the stored entries parse to Index 0 for Title and Index 3 for TrackNo, with other parts at 1 and 2. TrackNo is then at position 3 in the list. If the user swaps the two and Refresh runs, TrackNo is at position 0, and anything that remembered position 3 now reads Title. With the new lookup, GetFileNameTypeItem(FileNameType.TrackNo) gives the track number item in both situations, and its Index reads 3 before the refresh and 0 after it.

Equal Index values make positions weaker still. If TrackNo and Genre both parse to Index 2, the comparison returns zero and List.Sort is free to leave them either way round. I am not changing that ordering, since the list should come out as it does today. The lookup simply does not depend on it, because each item is recorded under its kind before the sort runs.

The obvious alternative is to search the sorted list for an item whose own kind matches. That would rest on what FileNameTypeItem exposes about its kind, which I would still have to check, whereas the kind is already in hand where the item is created. So I keep a dictionary from FileNameType to FileNameTypeItem beside the list and fill both in one small helper, AddFileNameType. It parses once and stores the same reference in both places, so a change made to an item through the list is also seen through the lookup. There is never a second copy to drift apart.

The filling code exists twice at present, once in Initialize and once in Refresh, with the same seven entries and the same sort. Teaching both copies to record the kind would double the chance of missing one, and a miss in Refresh would be unpleasant: the lookup would go on returning items from before the settings changed. So Refresh now clears the list and the dictionary and calls Initialize. The list object is still cleared and refilled rather than replaced, so a reference someone already holds keeps seeing the rebuilt contents, in an order produced by the same comparison.

Clearing the dictionary matters even though the helper assigns by key and would overwrite old values. If parsing an entry threw halfway through a refresh, the list would hold only the parts parsed so far, as it does now. Without the clear, the lookup would still offer stale items for the remaining kinds. With it, the two agree on what is present.

For a kind with no entry I return null rather than throw. FileNameType may have members beyond the seven handled here, and asking about one of those is a fair question with a plain answer. Two limits are worth knowing. An item fetched before a refresh is the old object, so callers should ask again afterwards. And the list is handed out directly, so a caller that adds or removes elements on it does not affect the lookup; I document the method in terms of the stored entries for that reason.

A test should pin down that each of the seven kinds returns the very instance found in FileNameTypeList, and that this still holds after changing the stored values and calling Refresh. It should also check that the list still has seven items after repeated refreshes, that it remains the same list object, and that Index ascends through it. If the enum does have another member, a null result for it deserves a case too.

@@ -1,9 +1,10 @@
 /*
  * Exposes the ripping preferences held in the application's settings. Each property reads the
  * stored strings on every access and converts them through DiscRippingUtil, so those values never
- * go stale. The one cached piece is the list of file-name parts, built from seven stored entries
- * with their localized labels and sorted by Index; Refresh rebuilds it in place after the settings
- * change. The destination folder comes from the settings when folder selection is on, and
+ * go stale. The one cached piece is the set of file-name parts, built from seven stored entries
+ * with their localized labels. It is kept as a list sorted by Index and as a lookup by kind, both
+ * holding the same items; Refresh rebuilds them in place after the settings change.
+ * The destination folder comes from the settings when folder selection is on, and
  * otherwise from the plugin host's default audio folder.
  */
 using System;
@@ -69,6 +70,7 @@
 
         #endregion
 
+        private Dictionary<FileNameType, FileNameTypeItem> fileNameTypeItems = new Dictionary<FileNameType, FileNameTypeItem>();
         private List<FileNameTypeItem> fileNameTypeList = new List<FileNameTypeItem>();
         /// <summary>
         /// Returns the same list instance across Refresh calls, so a held reference sees the
@@ -92,18 +94,28 @@
         /// </summary>
         private void Initialize()
         {
-            fileNameTypeList.Add(FileNameTypeItem.Parse(FileNameType.AlbumArtist, Kies.Locale.Resources.Res.MNU_Artist, Kies.Plugin.Properties.Settings.Default.AlbumArtist));
-            fileNameTypeList.Add(FileNameTypeItem.Parse(FileNameType.TrackArtist, Kies.Locale.Resources.Res.MNU_DiscInfoMusicArtist, Kies.Plugin.Properties.Settings.Default.TrackArtist));
-            fileNameTypeList.Add(FileNameTypeItem.Parse(FileNameType.AlbumTitle, Kies.Locale.Resources.Res.MNU_Album, Kies.Plugin.Properties.Settings.Default.AlbumTitle));
-            fileNameTypeList.Add(FileNameTypeItem.Parse(FileNameType.TrackNo, Kies.Locale.Resources.Res.MNU_TrackNo, Kies.Plugin.Properties.Settings.Default.TrackNo));
-            fileNameTypeList.Add(FileNameTypeItem.Parse(FileNameType.Title, Kies.Locale.Resources.Res.MNU_MusicTitle, Kies.Plugin.Properties.Settings.Default.Title));
-            fileNameTypeList.Add(FileNameTypeItem.Parse(FileNameType.Genre, Kies.Locale.Resources.Res.MNU_Genre, Kies.Plugin.Properties.Settings.Default.Genre));
-            fileNameTypeList.Add(FileNameTypeItem.Parse(FileNameType.Bitrate, Kies.Locale.Resources.Res.MNU_BitRate, Kies.Plugin.Properties.Settings.Default.Bitrate));
+            AddFileNameType(FileNameType.AlbumArtist, Kies.Locale.Resources.Res.MNU_Artist, Kies.Plugin.Properties.Settings.Default.AlbumArtist);
+            AddFileNameType(FileNameType.TrackArtist, Kies.Locale.Resources.Res.MNU_DiscInfoMusicArtist, Kies.Plugin.Properties.Settings.Default.TrackArtist);
+            AddFileNameType(FileNameType.AlbumTitle, Kies.Locale.Resources.Res.MNU_Album, Kies.Plugin.Properties.Settings.Default.AlbumTitle);
+            AddFileNameType(FileNameType.TrackNo, Kies.Locale.Resources.Res.MNU_TrackNo, Kies.Plugin.Properties.Settings.Default.TrackNo);
+            AddFileNameType(FileNameType.Title, Kies.Locale.Resources.Res.MNU_MusicTitle, Kies.Plugin.Properties.Settings.Default.Title);
+            AddFileNameType(FileNameType.Genre, Kies.Locale.Resources.Res.MNU_Genre, Kies.Plugin.Properties.Settings.Default.Genre);
+            AddFileNameType(FileNameType.Bitrate, Kies.Locale.Resources.Res.MNU_BitRate, Kies.Plugin.Properties.Settings.Default.Bitrate);
 
             fileNameTypeList.Sort(delegate(FileNameTypeItem first, FileNameTypeItem second) { return first.Index.CompareTo(second.Index); });
         }
 
         #region Private Membere
+
+        /// <summary>
+        /// Puts the same parsed item into the list and the lookup.
+        /// </summary>
+        private void AddFileNameType(FileNameType type, string label, string storedValue)
+        {
+            FileNameTypeItem item = FileNameTypeItem.Parse(type, label, storedValue);
+            fileNameTypeList.Add(item);
+            fileNameTypeItems[type] = item;
+        }
 
         /// <summary>
         /// The description argument is always empty here.
@@ -117,22 +129,25 @@
 
         #region Public Methods
         /// <summary>
-        /// Clearing first keeps the seven entries from being added a second time; the rebuild and
-        /// the sort match Initialize.
+        /// Returns the stored entry of the given kind, wherever its Index places it in
+        /// FileNameTypeList, or null when the kind has no stored entry. Refresh replaces the items.
+        /// </summary>
+        public FileNameTypeItem GetFileNameTypeItem(FileNameType type)
+        {
+            FileNameTypeItem item;
+            return fileNameTypeItems.TryGetValue(type, out item) ? item : null;
+        }
+
+        /// <summary>
+        /// Clearing first keeps the seven entries from being added a second time and leaves no old
+        /// item in the lookup; Initialize then does the rebuild and the sort.
         /// </summary>
         public void Refresh()
         {
             fileNameTypeList.Clear();
+            fileNameTypeItems.Clear();
 
-            fileNameTypeList.Add(FileNameTypeItem.Parse(FileNameType.AlbumArtist, Kies.Locale.Resources.Res.MNU_Artist, Kies.Plugin.Properties.Settings.Default.AlbumArtist));
-            fileNameTypeList.Add(FileNameTypeItem.Parse(FileNameType.TrackArtist, Kies.Locale.Resources.Res.MNU_DiscInfoMusicArtist, Kies.Plugin.Properties.Settings.Default.TrackArtist));
-            fileNameTypeList.Add(FileNameTypeItem.Parse(FileNameType.AlbumTitle, Kies.Locale.Resources.Res.MNU_Album, Kies.Plugin.Properties.Settings.Default.AlbumTitle));
-            fileNameTypeList.Add(FileNameTypeItem.Parse(FileNameType.TrackNo, Kies.Locale.Resources.Res.MNU_TrackNo, Kies.Plugin.Properties.Settings.Default.TrackNo));
-            fileNameTypeList.Add(FileNameTypeItem.Parse(FileNameType.Title, Kies.Locale.Resources.Res.MNU_MusicTitle, Kies.Plugin.Properties.Settings.Default.Title));
-            fileNameTypeList.Add(FileNameTypeItem.Parse(FileNameType.Genre, Kies.Locale.Resources.Res.MNU_Genre, Kies.Plugin.Properties.Settings.Default.Genre));
-            fileNameTypeList.Add(FileNameTypeItem.Parse(FileNameType.Bitrate, Kies.Locale.Resources.Res.MNU_BitRate, Kies.Plugin.Properties.Settings.Default.Bitrate));
-
-            fileNameTypeList.Sort(delegate(FileNameTypeItem first, FileNameTypeItem second) { return first.Index.CompareTo(second.Index); });
+            Initialize();
 
         }
 
